When the player ports are closed, a player who has just connected can slip through. Each accepted socket does its handshake on the thread pool. If Stop runs during that handshake, the connection is still handed to PlayerConnectionManager after its Clear has already run. The server then holds a live player connection with no listener and nothing left to tear it down. A socket whose handshake fails is only traced and is never closed.

Any socket that does not end up as a registered player connection should be closed, including those caught mid-handshake by a stop or restart.

Today the listener calls AddPlayer for each accepted socket. AddPlayer queues a thread pool work item that builds a PlayerConnection, which is where the SSL handshake runs, and passes it to PlayerConnectionManager.Instance.Add. Stop stops both listeners, nulls them, and calls PlayerConnectionManager.Instance.Clear. Nothing links the two. A work item queued just before Stop can still be inside the PlayerConnection constructor when Clear runs. It then adds its connection to a manager that was just emptied, and that connection outlives the shutdown. If Start is called again, the stale connection simply stays among the new ones.

The failure path has a second hole. When the constructor or Add throws, the catch traces "Player connection failed" and returns. The accepted socket is dropped without being closed. PlayerConnection may close it itself on some failures, but the code here does not rely on that and does nothing about it. Until the finalizer runs, the client sees a connection that accepts bytes and never answers.

Both gaps have one root cause: an accepted socket has no guaranteed end unless it becomes a registered connection. So I want one rule. A socket is either added to PlayerConnectionManager while the ports are open for the same Start it was accepted under, or it is closed.

To make "the ports are open" something a work item can check, the manager needs state. I am adding a private lock object, an _accepting flag, and a _generation counter. Start sets _accepting under the lock. Stop clears it and increments _generation under the lock, and only then stops the listeners and calls Clear. AddPlayer becomes an instance method, so the work item can reach that state. Start passes it as a method group, so that change is local. AddPlayer reads the generation under the lock when the socket is accepted. If _accepting is already false, it closes the socket at once and queues nothing.

In the work item, the handshake still runs outside the lock, because it can take as long as the client likes. Only the final check and the call to Add happen under the lock. If _accepting is still true and the generation matches, the connection is added and the item returns. Otherwise it traces at Info that the connection was dropped because the player ports closed during its handshake, and it closes the socket.

Holding the lock around Add is what makes Clear safe without taking the lock itself. Any Add that saw _accepting true finished before Stop could take the lock to clear the flag. So it is already in the manager when Clear runs. Any Add that comes later sees the flag false and closes its socket instead.

I considered using only the flag. It breaks on a quick Stop then Start. A handshake that began before the Stop would find _accepting true again after the restart and be added, escaping the Clear it should have fallen under. The generation captured at accept time tells that old socket apart from sockets accepted after the restart. I also considered giving PlayerConnectionManager a way to remove the late entry. That means calling an API I can't be sure exists. Refusing the Add is simpler and stays within this class.

Failures keep the same trace text, "Player connection failed: {0}" with the exception message, and now also close the socket. Closing goes through a small helper that ignores SocketException and ObjectDisposedException. The socket may already have been closed by PlayerConnection while it failed, and a second close must not turn a warning into an unhandled exception on a pool thread. Closing the raw socket under a PlayerConnection that was built but not added should also end its stream, probably without needing anything further from that class.

Two examples show the difference. First, a client connects on PlayerPort and its handshake takes a while, and meanwhile CoreStreamingServer calls Stop. Today the listeners stop, Clear empties the manager, and then the work item adds the connection, so one player connection is live after shutdown. With the new lines, Stop has already set _accepting to false and raised _generation from 0 to 1. The work item captured 0, so it closes the socket and traces the drop, and the manager stays empty. Second, a client whose handshake throws: today the warning is traced and the socket stays open. Now the same warning is traced and the socket is closed. Normal connections behave as before: accepted while running, handed to Add, no extra trace.

Callers are unaffected. CoreStreamingServer still calls Instance.Start and Instance.Stop and subscribes to StreamCapabilitiesChangedEvent, and StreamCapabilitiesChanged is untouched. Settings, ports, the licence and certificate checks in Start, and which listeners are opened all stay exactly as they are. The doc comment on AddPlayer needs updating, since it now also promises the close, and Stop gains a summary describing what happens to sockets caught mid-handshake.

A test should pin four things. A handshake that completes after Stop leaves PlayerConnectionManager empty and the client socket closed. After a Stop and then Start, a connection accepted before the Stop is still refused. A PlayerConnection constructor that throws leads to a closed socket as well as the warning trace. An ordinary connection accepted while running must still reach Add.

@@ -20,6 +20,10 @@
         private V264EncoderListener _playerListener;
         private V264EncoderListener _securePlayerListener;
 
+        private readonly object _sync = new object();
+        private bool _accepting;
+        private int _generation;
+
         /// <summary>
         /// Raised when a stream's snapshot or signal strength support changes.
         /// </summary>
@@ -36,6 +40,10 @@
         /// </summary>
         public void Start()
         {
+            lock (_sync)
+            {
+                _accepting = true;
+            }
             SocketType playerConnections = Settings.Default.PlayerConnections;
             if (playerConnections != SocketType.SSL)
             {
@@ -56,8 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops accepting players. A socket still in its handshake when this runs is closed
+        /// instead of being added, so nothing is left behind after Clear.
+        /// </summary>
         public void Stop()
         {
+            lock (_sync)
+            {
+                _accepting = false;
+                _generation++;
+            }
             if (_playerListener != null)
             {
                 _playerListener.Stop();
@@ -78,21 +95,56 @@
 
         /// <summary>
         /// Each accepted player socket becomes a PlayerConnection; its SSL handshake runs on the
-        /// thread pool, so the listener goes on accepting.
+        /// thread pool, so the listener goes on accepting. A socket that fails its handshake, or
+        /// whose handshake ends after Stop, is closed rather than left open.
         /// </summary>
-        private static void AddPlayer(Socket socket, X509Certificate2 certificate)
+        private void AddPlayer(Socket socket, X509Certificate2 certificate)
         {
+            int generation;
+            lock (_sync)
+            {
+                if (!_accepting)
+                {
+                    CloseSocket(socket);
+                    return;
+                }
+                generation = _generation;
+            }
             ThreadPool.QueueUserWorkItem(delegate
             {
                 try
                 {
-                    PlayerConnectionManager.Instance.Add(new PlayerConnection(socket, certificate));
+                    PlayerConnection connection = new PlayerConnection(socket, certificate);
+                    lock (_sync)
+                    {
+                        if (_accepting && generation == _generation)
+                        {
+                            PlayerConnectionManager.Instance.Add(connection);
+                            return;
+                        }
+                    }
+                    Program.Trace(TraceLevel.Info, "Player connection dropped: the player ports were closed during its handshake");
                 }
                 catch (Exception e)
                 {
                     Program.Trace(TraceLevel.Warning, "Player connection failed: {0}", e.Message);
                 }
+                CloseSocket(socket);
             });
+        }
+
+        private static void CloseSocket(Socket socket)
+        {
+            try
+            {
+                socket.Close();
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
         }
     }
 }
